The throttled screen camera refreshes more slowly than its settings ask. With a frame floor of 4 it can render at most every 5th frame, and with a floor of 1 only every other frame. RendersPerSecond also falls short whenever its interval is not a whole number of frames: 12 per second at 50 fps gives 10.

Make the floor mean the distance from one render to the next, say so in its inspector tooltip, and let the average rate reach RendersPerSecond where frame rate and floor allow. Long stalls must not cause a burst. Screens will refresh, and RenderCount will rise, faster in these cases.

Two settings limit how often this camera renders: a wall-clock interval derived from RendersPerSecond and a floor counted in frames. Both are applied in Update, and both come out longer than the number in the inspector. The errors are separate, but they show up as the same symptom, a screen that updates less often than configured, and correcting only one leaves the other in the way. I treat them as a single cadence bug.

The floor is off by one. When Update finds the camera enabled, it switches it off and returns before reaching the increment of _framesSinceRender. The frame after a render is therefore never counted. With a floor of 4, a render on frame 0 is followed by the switch-off on frame 1, counts of 1 to 4 on frames 2 to 5, and the next render on frame 5. The comment beside the check says a 20 fps game is held to every 4th frame, so the code contradicts its own description. At 20 fps that means 0.25 s between renders instead of 0.2 s, or 4 per second instead of 5.

The smallest floor shows the same thing more sharply. A value of 1 ought to impose no restriction, yet the early return means the camera can never render on two consecutive frames. Setting RendersPerSecond to 60 in a 60 fps game gives 30 renders per second at best, and nothing in the inspector explains why.

The interval has a different cause. Once a render comes due, the deadline is set to the current time plus one interval. A render can only happen on a frame, so it nearly always starts somewhat after its deadline, and measuring from the current time adds that wait to every cycle. Take 12 per second at 50 fps: the interval is about 0.0833 s and frames are 0.02 s apart. After a render at 10.00 the deadline is 10.0833, the render happens at 10.10, the next deadline becomes 10.1833, and the next render happens at 10.20. The camera settles on every 5th frame, 10 per second, for good.

For the floor, I drop the early return and let the switch-off frame go on through the checks. The count then equals the distance in frames from the last due render: frames 1 to 4 count 1 to 4, and a floor of 4 renders on frame 4. With a floor of 1 the camera may be switched off and on again within one Update, which leaves it enabled when the frame renders. I could keep the return and compare against MinFramesBetweenRenders minus one, but a floor of 1 would still lose every second frame, so that only hides the problem for larger values.

For the interval, I step the deadline from its previous value instead of from the current time. In the 50 fps example the render at 10.10 moves the deadline to about 10.1667, which the frame at 10.18 satisfies, and then to 10.25, which the frame at 10.26 satisfies. Gaps of four and five frames mix, and the average comes out at 12 per second. This depends on the floor being right as well: if four-frame gaps were impossible, the corrected deadline would have nothing to work with.

The existing comment defends restarting from the current time because lag must not be carried forward after a stall. That concern is sound for a long stall but not for the fraction of a frame every render waits. So I keep the restart for the case where the stepped deadline is still not ahead of the current time, meaning it has fallen at least a whole interval behind. After a one-second hitch the missed renders are dropped. The first gap after such a restart cannot be shorter than the interval, and the floor still applies to it.

The same branch covers two ordinary situations. The deadline is zero on enable, so the first due render normally lands in it and starts the schedule from that moment. At 20 fps with a floor of 4, each render comes 0.2 s after the last against an interval of 0.0833 s, so the deadline restarts each time and the floor alone sets the pace. Time stays unscaled, and a slot skipped because the surface is not visible is still used up, so off-screen rechecks follow the same corrected pace.

No public member changes its signature, and CameraTests attaches the component through AddComponent, which needs nothing new. What does move is the rhythm of RenderCount, so any test that expects exact render frames probably has to be checked. The tooltip should state what the floor counts, since "gap" can be read either way, and the comments on both counters need to match the new behaviour.

Tests should pin the spacing directly. With a high RendersPerSecond and slow enough frames, a floor of 4 should give renders exactly four updates apart, and a floor of 1 should allow one on every update. A run at a steady 50 fps should average close to 12 renders per second at the default rate. One more case should put a long stall in the middle and check that the renders after it do not bunch up.

@@ -18,7 +18,8 @@
         [Range(1f, 60f)]
         public float RendersPerSecond = 12f;
 
-        [Tooltip("Hard floor on the gap between renders, counted in frames. This is what guarantees a saving: " +
+        [Tooltip("Hard floor on the gap between renders, counted in frames from one render to the next: 4 allows " +
+            "at most every 4th frame, 1 allows every frame. This is what guarantees a saving: " +
             "when frame time already exceeds the RendersPerSecond interval, a wall-clock throttle alone lets " +
             "every frame through and saves nothing at all.")]
         [Range(1, 30)]
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Unscaled-time deadline for the next render. Zero on enable, so only the frame floor
-        /// delays the first render.
+        /// delays the first render. After that it moves on one render interval at a time, and
+        /// restarts from the current time only when it has fallen a whole interval behind.
         /// </summary>
         float _nextRenderTime;
         /// <summary>
-        /// Counts frames since the last render; reset to zero on enable and after each due render,
-        /// so the first render after enabling waits MinFramesBetweenRenders frames.
+        /// Counts frames since the last due render, including the frame that switches the camera
+        /// back off; reset to zero on enable and at each due render, so the first render and
+        /// every later one wait at least MinFramesBetweenRenders frames.
         /// </summary>
         int _framesSinceRender;
         /// <summary>
@@ -110,35 +113,31 @@
                 return;
             }
 
-            // The camera was enabled for a single render; turn it back off.
+            // The camera was enabled for a single render; turn it back off. This frame still goes
+            // through the checks below, so with a floor of 1 the camera can be switched straight
+            // back on and render every frame.
             if (_camera.enabled)
             {
                 _camera.enabled = false;
-                return;
             }
 
-            // Incremented only on frames where the camera was off, so the frame that rendered is
-            // not counted toward the floor.
+            // Incremented on every frame, starting with the one that switched the camera off, so
+            // the count is the distance in frames from the last due render.
             _framesSinceRender++;
 
             // Both limits must pass. At 12 per second and a floor of 4, a 60 fps game renders
-            // every 5th frame (about 0.083 s), while at 20 fps the floor alone holds it to every
-            // 4th frame.
+            // about every 5th frame (0.083 s), a 50 fps game mixes gaps of 4 and 5 frames, and
+            // at 20 fps the floor alone holds it to every 4th frame.
             if (_framesSinceRender < MinFramesBetweenRenders ||
                 Time.unscaledTime < _nextRenderTime)
             {
                 return;
             }
 
-            // A stalled frame or a paused game can leave the deadline far in the past. Snap
-            // it forward to exactly one interval from NOW, discarding the accumulated lag:
-            // a camera that just rendered has no backlog to repay, and carrying one forward
-            // would drop the next several renders to win back time that has already passed.
-            //
-            // Driven on unscaled time so the rate does not follow Time.timeScale.
-            _nextRenderTime = Time.unscaledTime + 1f / Mathf.Max(1f, RendersPerSecond);
-            // The deadline and frame count are reset even when the visibility test below skips the
-            // render, so an off-screen display is rechecked only at the throttled rate.
+            // The deadline moves on and the frame count is reset even when the visibility test
+            // below skips the render, so an off-screen display is rechecked only at the throttled
+            // rate.
+            AdvanceDeadline();
             _framesSinceRender = 0;
 
             // With no VisibilitySurface assigned the test is skipped and the camera renders on
@@ -154,6 +153,30 @@
         }
 
 
+        /// <summary>
+        /// Moves the deadline on by one render interval once a render has come due.
+        ///
+        /// <para>The step is taken from the old deadline, not from the current time. A render has
+        /// to wait for the first frame after its deadline, and measuring from NOW would add that
+        /// wait to every interval and hold the average below RendersPerSecond.</para>
+        /// </summary>
+        void AdvanceDeadline()
+        {
+            // Driven on unscaled time so the rate does not follow Time.timeScale.
+            float now = Time.unscaledTime;
+            float interval = 1f / Mathf.Max(1f, RendersPerSecond);
+
+            _nextRenderTime += interval;
+
+            // A stalled frame, or a frame floor longer than the interval, can leave even the new
+            // deadline in the past. Restart from NOW in that case: the missed renders are dropped
+            // rather than made up in a burst.
+            if (_nextRenderTime <= now)
+            {
+                _nextRenderTime = now + interval;
+            }
+        }
+
         void RenderOnce()
         {
             if (_camera.targetTexture == null)
